A menu exposes its dishes only as separate text properties, and the link between a dish and its allergens exists only in matching property names. Any code that goes through a meal must repeat the five pairings by hand and decide for itself which slots are blank. A slip there puts the wrong allergens beside a dish.

Let callers go through the dishes of a menu in menu order, each with its slot, description, and full and simplified allergens. Leave out slots with no text at all, but keep one that has only allergen text. The result must be read-only, and existing constructors and properties must behave as today.

Ementa holds a meal as flat strings. A dish is one property, its full allergens are another and its simplified allergens a third. What ties them together is a naming habit: the comment above the allergen getters says that each one pairs with the dish getter of the same name, and gives AlergenicoPrato1 with Prato1 as its example. Nothing in the type itself expresses that pairing.

The cost falls on whoever wants to treat the menu as a sequence. To go through a meal they have to write out five groups of three names, in the right order, and add their own test for slots that carry nothing. Every value is a string, so pairing Prato1 with AlergenicoPrato2 compiles and looks plausible. With allergen information that is a bad mistake to leave open, and this class is the one place that already knows the right pairing.

I want the class to do the pairing once and hand out the result. A small nested type, Item, carries one dish: its slot, its description, its full allergens and its simplified allergens. Ementa gets an Itens property that lists them in the order Sopa, Prato1, Prato2, Sobremesa, Outros, the same order in which the class names its dishes.

The more radical route is to replace the separate strings with dish objects and have all the old getters read through them. That would remove some repetition, but it touches every getter for no visible gain, and each rewritten line is another chance to cross two dishes. Keeping the fields and building the list from them at the end of the positional constructor is the smaller risk. The fields are assigned by then, so the list and the single properties start from the same values.

Blank slots need a rule. A meal without a dessert should not yield an empty entry that each caller has to filter again. But testing only the description would be wrong: if the dessert text is missing while its allergens are filled in, skipping it would hide allergen information. So I leave a slot out only when all three of its texts are null, empty or white space. If any one has content, the entry stays, even though its description may then be blank.

Once slots can be left out, position no longer says which dish an entry is. With no soup, the first entry is Prato1. That is why each Item carries a TipoItem value instead of leaving callers to count. I nest both types inside Ementa, because names as general as Item could easily clash with something else in the namespace.

Take a menu with soup "Caldo verde", full allergens "Glúten" and simplified "G", a blank first dish, and a second dish "Bacalhau" with "Peixe" and "P", everything else being empty strings. Today a caller reads Sopa, Prato1 and Prato2 and gets "Caldo verde", "" and "Bacalhau", then has to look up the allergens under other names. With the new list there are two entries: Sopa with "Caldo verde", "Glúten", "G", and Prato2 with "Bacalhau", "Peixe", "P". The single properties still return exactly what they return now.

For the second case, suppose the only filled value is the full allergen text of the dessert, "Leite", and the dessert description is null. Sobremesa returns null today and goes on doing so. The list then has one entry of kind Sobremesa, with a null description and "Leite" as its allergens. If even that text is missing, the list is empty but not null, so a loop over it needs no guard. I keep the texts exactly as given, with no trimming and no null turned into an empty string, so that an entry never disagrees with the matching property.

The values are fixed at construction, so the list can be built once and needs no refresh. Returning a plain List would let a caller add or remove entries in something meant to be read-only, so I expose a ReadOnlyCollection, and Item has only getters and an internal constructor. The calorie total stays out of the entries: it belongs to the whole meal and has no slot.

The point-of-sale code builds a menu as new Ementa(r.RefeicaoAgenda). That call keeps compiling, and its single properties are unaffected. Since there is one more public property, anything that walks the properties of this class by reflection, such as a serialiser or an automatically generated grid, would pick it up. I think that is unlikely here, but it still has to be checked. The opening comment and the one on the allergen getters should mention the list too, so that a reader finds it before pairing names by hand.

A test should give all sixteen arguments distinct values and check that the five entries come out in order, each with its own three texts. That is what catches a crossed pairing. Further cases should cover a slot made only of spaces, a slot with only simplified allergens, a menu with nothing in any slot, and an attempt to alter the list through its IList interface, which should throw NotSupportedException. One more check should confirm that a null description stays null both in the entry and in the matching property.

@@ -2,8 +2,12 @@
  * Holds one meal's menu as read-only text: five dish descriptions, a calorie total, and a full and
  * a simplified allergen string for each dish. All sixteen values are set once through the
  * positional constructor, either directly or copied from a RefeicaoAgenda, and are exposed only
- * through getters.
+ * through getters. The dishes that carry any text are also offered together, each with its own
+ * allergens, as a read-only list in menu order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QuabeLor.Sige3.Refeicoes
 {
 	public class Ementa
@@ -32,6 +36,8 @@
 
         string _totalcalorias = "";
 
+        ReadOnlyCollection<Item> _itens;
+
 
         /// <summary>
         /// Argument order differs from the field order: s1–s5 are the dishes, s6 is the calorie
@@ -57,6 +63,14 @@
             _alergenicoprato2Simplificado = s14;
             _alergenicosobremesaSimplificado = s15;
             _alergenicooutrosSimplificado = s16;
+
+            List<Item> itens = new List<Item>();
+            AdicionarItem(itens, TipoItem.Sopa, _sopa, _alergenicoSopa, _alergenicoSopaSimplificado);
+            AdicionarItem(itens, TipoItem.Prato1, _prato1, _alergenicoprato1, _alergenicoprato1Simplificado);
+            AdicionarItem(itens, TipoItem.Prato2, _prato2, _alergenicoprato2, _alergenicoprato2Simplificado);
+            AdicionarItem(itens, TipoItem.Sobremesa, _sobremesa, _alergenicosobremesa, _alergenicosobremesaSimplificado);
+            AdicionarItem(itens, TipoItem.Outros, _outros, _alergenicooutros, _alergenicooutrosSimplificado);
+            _itens = itens.AsReadOnly();
         }
 
         /// <summary>
@@ -67,6 +81,17 @@
             
         }
 
+        /// <summary>
+        /// Skips a slot only when all three texts are blank: allergens without a description are
+        /// kept, so that they are never silently hidden.
+        /// </summary>
+        static void AdicionarItem(List<Item> itens, TipoItem tipo, string descricao, string alergenicos, string alergenicosSimplificado) {
+            if (string.IsNullOrWhiteSpace(descricao) && string.IsNullOrWhiteSpace(alergenicos) && string.IsNullOrWhiteSpace(alergenicosSimplificado)) {
+                return;
+            }
+            itens.Add(new Item(tipo, descricao, alergenicos, alergenicosSimplificado));
+        }
+
         public string Sopa { get { return _sopa; } }
         public string Prato1 { get { return _prato1; } }
         public string Prato2 { get { return _prato2; } }
@@ -75,7 +100,7 @@
         
         /// <summary>
         /// Each allergen getter pairs with the dish getter of the same name, for example
-        /// AlergenicoPrato1 with Prato1.
+        /// AlergenicoPrato1 with Prato1. Itens offers the same pairs already put together.
         /// </summary>
         public string AlergenicoSopa { get { return _alergenicoSopa; } } 
         public string AlergenicoPrato1 { get { return _alergenicoprato1; } }
@@ -93,6 +118,41 @@
         /// dishes.
         /// </summary>
         public string TotalCalorias { get { return _totalcalorias; } }
+
+        /// <summary>
+        /// The dishes that carry any text, in menu order. Blank slots are left out, so use
+        /// Item.Tipo, not the position, to tell which dish an entry is. Never null.
+        /// </summary>
+        public ReadOnlyCollection<Item> Itens { get { return _itens; } }
+
+        /// <summary>
+        /// The slot of the menu that an Item comes from, declared in menu order.
+        /// </summary>
+        public enum TipoItem { Sopa, Prato1, Prato2, Sobremesa, Outros }
+
+        /// <summary>
+        /// One dish with its own allergens. The texts are kept exactly as given, so any of them
+        /// may be null.
+        /// </summary>
+        public class Item
+        {
+            readonly TipoItem _tipo;
+            readonly string _descricao;
+            readonly string _alergenicos;
+            readonly string _alergenicosSimplificado;
+
+            internal Item(TipoItem tipo, string descricao, string alergenicos, string alergenicosSimplificado) {
+                _tipo = tipo;
+                _descricao = descricao;
+                _alergenicos = alergenicos;
+                _alergenicosSimplificado = alergenicosSimplificado;
+            }
+
+            public TipoItem Tipo { get { return _tipo; } }
+            public string Descricao { get { return _descricao; } }
+            public string Alergenicos { get { return _alergenicos; } }
+            public string AlergenicosSimplificado { get { return _alergenicosSimplificado; } }
+        }
         
     }
 }
